The character selection screen always reopens on the first character and resets the shared character id to 0. This happens even when the player just came back from level selection or the main menu after choosing another character. The screen should reopen on the character that was last shown in this session. The arrows and lock display must match that character, and any out-of-range id should still fall back to the first character.

Right now `counter` starts at 0 and `Start` never changes it. The `if (counter == 0)` branch in `Start` therefore always runs. It hides `Previous` and writes 0 into `StaticVariables.CharachterId`, which throws away whatever the player had picked. `StaticVariables.CharachterId` is a static that `NextButtonPressed` and `PreviousButtonPressed` both keep in step with `counter`, so it still holds the last shown index when the scene loads again. The information needed to reopen on that character is already there. `Start` just discards it.

My plan is to seed `counter` from `StaticVariables.CharachterId` at the top of `Start` and accept only 1 to 3 as a restored value. Anything else, including the 0 it holds on a fresh launch or a value some other scene might have written, becomes 0. In that case the existing branch runs unchanged, so the first visit behaves exactly as today. For a restored index I hide every model in `Charachters` except the chosen one and show `Previous`. I show `Next` unless the index is 3, which matches the ends that `NextButtonPressed` and `PreviousButtonPressed` enforce. Then I call `UnlockClearButtons`, which reads `StaticVariables.CharachterId` and sets `Lock`, `PriceTag` and `UnlockButton` from that character's `CharPrefs` flag. That helper already exists for exactly this refresh, so there is no reason to write a fourth copy of the ownership loop.

I considered calling `NextButtonPressed` repeatedly to step up to the stored index. That would log and toggle widgets once per step and depends on `Charachters[0]` being the only active model. Setting the state directly is clearer. I also considered keeping the choice in a new PlayerPrefs key so it survives restarts. That adds stored data for a convenience the in-session static already covers, so I leave storage alone.

As for edge cases, coming back from level selection always restores an owned character, because `PlayButtonPressed` only loads that scene when the flag is 1. In that case the lock widgets end up hidden. Coming back from the main menu can restore a locked character that was only being browsed. `UnlockClearButtons` then shows the lock, price tag and unlock button, so what the screen shows matches what `PlayButtonPressed` would refuse. The model loop runs over `Charachters.Length`, so a shorter or longer array in the scene cannot index out of range in `Start`. The comment in `Start` claiming every visit opens on character 0 becomes false and needs rewriting. The doc comment on `counter` should also say where its starting value comes from.

Two examples. With `StaticVariables.CharachterId` at 2 on entry, today the screen shows character 0 with `Previous` hidden and the id reset to 0. After the change it shows character 2, with both arrows visible and the lock widgets set from `CharPrefs + 2`. With the id at 3, the new code hides `Next`, and one `Previous` press lands on 2 as usual. A test should pin down that ids 0, -1 and 4 all give `counter` 0 with `Previous` hidden, and that id 3 restores character 3 with `Next` hidden.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Index into Charachters of the model on show. Next and Previous are hidden at the ends, so it
-    /// stays between 0 and 3.
+    /// stays between 0 and 3. Start takes it from StaticVariables.CharachterId so the screen reopens
+    /// on the character last shown this session.
     /// </summary>
     int counter = 0;
 
@@ -36,12 +37,28 @@
     {
         Time.timeScale = 1;
         AdNetwork.showAdMob();
-        // Nothing changes counter before Start, so every visit opens on character 0 with Previous
-        // hidden and the shared id reset to 0.
+        // Reopen on the character last shown, kept in StaticVariables.CharachterId. An id outside
+        // 1 to 3 opens on character 0 with Previous hidden and the shared id reset to 0.
+        counter = StaticVariables.CharachterId;
+        if (counter < 1 || counter > 3)
+        {
+            counter = 0;
+        }
+
         if (counter == 0)
         {
             Previous.SetActive(false);
             StaticVariables.CharachterId = 0;
+        }
+        else
+        {
+            for (int i = 0; i < Charachters.Length; i++)
+            {
+                Charachters[i].SetActive(i == counter);
+            }
+            Previous.SetActive(true);
+            Next.SetActive(counter != 3);
+            UnlockClearButtons();
         }
 
         Debug.Log("Charachter ID in start : " + StaticVariables.CharachterId);
